In SetChartGraphicInteger, the cases for size, pixel offset, pixel distance and anchor each spell out the same rules again. The picture-type tools are listed in full four times, the four order tools once more on their own, and the steps that rebuild a drawing's first point after a move appear four times. A new tool or a correction to how a move works has to be repeated in every copy, and a missed one fails silently. State each rule once and have every case follow it. Callers must see no difference in results or accepted values.

The weakness here is repetition of rules rather than a wrong result. OBJPROP_YSIZE and OBJPROP_XSIZE each test the drawing against Picture, OpenBuyTool, OpenSellTool, SettleBuyTool and SettleSellTool. OBJPROP_YOFFSET and OBJPROP_XOFFSET hold the same five names in negated form, joined with && instead of ||. OBJPROP_ANCHOR then lists the four order tools without Picture. That makes five lists for what are really two questions about a drawing.

The second repetition is the move itself. Both offset cases and both distance cases find a bar index from a timestamp, ask PixelPointAt for a location, carry over the first point's ChartIdentifier as text, build an FXChartDrawingPoint, call UpdatePoint and then UpdateLineDrawing. Only two things really differ between them: which of time and price comes from the pixel value, and whether the cast goes to FXChartDrawingPicture or FXChartDrawingText.

This matters because a forgotten copy does not show up as an error. If a sixth picture-like tool joined the positive lists but not the negated ones, its size could be set while its offset request would just reach a break. Nothing would be thrown or logged for that drawing, and the caller would only see that result had not been set by it. A fix to how the point is rebuilt has the same problem across four cases.

I want two small predicates. IsOrderToolDrawing answers for the four order tools, and IsPictureDrawing is Picture or any order tool, written in terms of the first. Building one on the other keeps the relation between the sets explicit: a new order tool becomes a picture drawing automatically, and a plain Picture never becomes an order tool by accident.

The anchor case is the reason one predicate is not enough. Its comment says that a plain Picture drawing is not handled there and falls to the Text test. If I used the wider predicate in that place, an anchor request on a Picture would start changing the drawing and returning true. So the anchor case asks the narrower question, and the comment above it stays correct as it stands.

An obvious alternative is a type test, asking whether the drawing is an FXChartDrawingPicture. It would be shorter, and the existing casts prove that all five tools have that type. It would not prove the reverse, though: some other tool may probably derive from the same class, and it would then begin to accept sizes and offsets. The present code decides by DrawingTool, so I keep deciding by DrawingTool.

For the move I add MoveFirstPoint, which takes the drawing, its chart detail, a time and a price. Each case still works out those two values, because that is where the cases honestly differ. A vertical move keeps the first point's Timestamp and gets the price from YValueAt; a horizontal move gets the time from XValueAt and keeps the first point's YValue. Everything after that is common and belongs in one body.

I considered going further and moving the bounds tests into shared code as well, with one routine for rows and one for columns. I leave them in the cases. The accepted range is part of what each property means, and reading it next to the property ID is useful. It also means the shared routine never has to report a refusal: once it is called, the move goes ahead, and the case sets result to true as it does now.

MoveFirstPoint has to choose the right UpdatePoint. The current code calls it through a cast to the concrete class in every case, so I do not assume that the base type offers it. A Text drawing goes through FXChartDrawingText and anything else through FXChartDrawingPicture. That second branch is safe because the offset cases only get there after IsPictureDrawing has passed, and the distance cases only deal with text.

Take an OpenBuyTool drawing that receives OBJPROP_YOFFSET with 120 in a chart area whose Top is 50 and Bottom is 400. Today the negated list does not break, 120 is inside the range, the price is YValueAt(120), the time is the first point's Timestamp, and result becomes true. With the shared routine the same time and price go in, the same index lookup and PixelPointAt call follow, and result is again true. With 400 instead, both forms leave at the bounds test before any point is built.

For a case that must stay refused, take a Text drawing and OBJPROP_XOFFSET with any column. Text differs from all five names, so the present condition is true and the case breaks. IsPictureDrawing returns false for it, so the negated check breaks as well. The same drawing given OBJPROP_XDISTANCE with a column inside the range still moves, now through the Text branch of MoveFirstPoint.

One detail does shift: the order of a few lookups. The vertical offset case now calls YValueAt before FindXIndexForTimestamp, and the horizontal cases read YValue before looking up the index. These are probably plain queries without side effects, though that is worth checking. If one of them threw, no point would have been updated in either order, since UpdatePoint still comes after all of them. I also keep fetching the chart detail before the tool check, so that step does not move.

The signature of SetChartGraphicInteger stays as it is, and the new members are private. The program also has another overload of SetChartGraphicInteger on the same chart class, so I should confirm that the three new names do not clash with a member of that partial class. That overload may well repeat similar rules and could use these methods later, but it is outside this task.

A test should pin the tool sets first: for each of the five picture tools, size and in-range offset requests return true, and for a Text drawing they return false. An anchor of 1 should return true for each order tool and false for a plain Picture. For moves, it should check that a vertical request leaves the first point's Timestamp alone and a horizontal one leaves its YValue alone, for both a picture and a text drawing, and that a value equal to Bottom or Right is refused.

@@ -135,11 +135,7 @@
                                 // Only picture-type drawings, including the four order tools, have
                                 // a height; the cast below relies on this check, and other tools
                                 // are ignored.
-                                if (chartDrawing.DrawingTool == DrawingTool.Picture ||
-                                    chartDrawing.DrawingTool == DrawingTool.OpenBuyTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.OpenSellTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.SettleBuyTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.SettleSellTool)
+                                if (IsPictureDrawing(chartDrawing))
                                 {
                                     ((FXChartDrawingPicture)chartDrawing).SetHeight((Int32)propValue);
 
@@ -153,11 +149,7 @@
                             {
                                 // Same tool check as the height case; the width is cast to int
                                 // without a range check.
-                                if (chartDrawing.DrawingTool == DrawingTool.Picture ||
-                                    chartDrawing.DrawingTool == DrawingTool.OpenBuyTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.OpenSellTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.SettleBuyTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.SettleSellTool)
+                                if (IsPictureDrawing(chartDrawing))
                                 {
                                     ((FXChartDrawingPicture)chartDrawing).SetWidth((Int32)propValue);
 
@@ -173,12 +165,7 @@
                                 // test below needs it.
                                 chartDetail = GetChartDetailByIdentifier(chartDrawing.ChartIdentifier);
 
-                                if (chartDrawing.DrawingTool != DrawingTool.Picture &&
-                                    chartDrawing.DrawingTool != DrawingTool.OpenBuyTool &&
-                                    chartDrawing.DrawingTool != DrawingTool.OpenSellTool &&
-                                    chartDrawing.DrawingTool != DrawingTool.SettleBuyTool &&
-                                    chartDrawing.DrawingTool != DrawingTool.SettleSellTool)
-                                    break;
+                                if (!IsPictureDrawing(chartDrawing)) break;
 
                                 // The value is a pixel row and must lie in [Top, Bottom) of the
                                 // chart area; with Top 50 and Bottom 400, 120 is accepted while
@@ -187,22 +174,13 @@
                                     propValue >= chartDetail.GetChartBound().Bottom)
                                     break;
 
-                                // The time and the text come from the drawing's first point, so a
-                                // vertical move keeps the same bar.
+                                // The time comes from the drawing's first point, so a vertical
+                                // move keeps the same bar; YValueAt turns the pixel row into a
+                                // price.
                                 long time = chartDrawing.SelectedPoint[0].Timestamp;
-                                Int32 index = chartDetail.FindXIndexForTimestamp(time);
-                                // YValueAt turns the pixel row into a price; PixelPointAt then
-                                // rebuilds the pixel location from the bar index and that price,
-                                // so location, index, time and price stay consistent.
                                 double price = chartDetail.YValueAt((Int32)propValue);
-                                Point location = chartDetail.PixelPointAt(index, price);
-                                String text = chartDrawing.SelectedPoint[0].ChartIdentifier;
-
-                                FXChartDrawingPoint point = new FXChartDrawingPoint(location, index, time, price, text);
-
-                                ((FXChartDrawingPicture)chartDrawing).UpdatePoint(point);
-
-                                UpdateLineDrawing(chartDrawing);
+
+                                MoveFirstPoint(chartDrawing, chartDetail, time, price);
 
                                 result = true;
                             }
@@ -211,12 +189,7 @@
                             {
                                 chartDetail = GetChartDetailByIdentifier(chartDrawing.ChartIdentifier);
 
-                                if (chartDrawing.DrawingTool != DrawingTool.Picture &&
-                                    chartDrawing.DrawingTool != DrawingTool.OpenBuyTool &&
-                                    chartDrawing.DrawingTool != DrawingTool.OpenSellTool &&
-                                    chartDrawing.DrawingTool != DrawingTool.SettleBuyTool &&
-                                    chartDrawing.DrawingTool != DrawingTool.SettleSellTool)
-                                    break;
+                                if (!IsPictureDrawing(chartDrawing)) break;
 
                                 // The value is a pixel column and must lie in [Left, Right) of the
                                 // chart area.
@@ -224,21 +197,13 @@
                                     propValue >= chartDetail.GetChartBound().Right)
                                     break;
 
-                                // XValueAt turns the pixel column into a timestamp, and the bar
-                                // index is looked up from that timestamp.
+                                // XValueAt turns the pixel column into a timestamp. Keeping the
+                                // first point's price means a horizontal move does not shift the
+                                // drawing vertically.
                                 long time = chartDetail.XValueAt((Int32)propValue);
-                                Int32 index = chartDetail.FindXIndexForTimestamp(time);
-                                // Keeping the first point's price means a horizontal move does not
-                                // shift the drawing vertically.
                                 double price = chartDrawing.SelectedPoint[0].YValue;
-                                String text = chartDrawing.SelectedPoint[0].ChartIdentifier;
-                                Point location = chartDetail.PixelPointAt(index, price);
-
-                                FXChartDrawingPoint point = new FXChartDrawingPoint(location, index, time, price, text);
-
-                                ((FXChartDrawingPicture)chartDrawing).UpdatePoint(point);
-
-                                UpdateLineDrawing(chartDrawing);
+
+                                MoveFirstPoint(chartDrawing, chartDetail, time, price);
 
                                 result = true;
                             }
@@ -250,10 +215,7 @@
                                 // Only the four order tools take an anchor through the picture
                                 // path; a plain Picture drawing is not handled here and falls to
                                 // the Text test below.
-                                if (chartDrawing.DrawingTool == DrawingTool.OpenBuyTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.OpenSellTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.SettleBuyTool ||
-                                    chartDrawing.DrawingTool == DrawingTool.SettleSellTool)
+                                if (IsOrderToolDrawing(chartDrawing))
                                 {
                                     // Anchor values 0, 1 and 2 are accepted; anything else leaves
                                     // the drawing unchanged and result false.
@@ -361,19 +323,12 @@
                                     propValue >= chartDetail.GetChartBound().Right)
                                     break;
 
-                                // Text, price and index are taken or derived as in the XOFFSET
-                                // case, so only the time of the first point changes.
-                                String text = chartDrawing.SelectedPoint[0].ChartIdentifier;
+                                // As in the XOFFSET case, the column gives the time and the first
+                                // point's price is kept.
                                 long time = chartDetail.XValueAt((Int32)propValue);
-                                Int32 index = chartDetail.FindXIndexForTimestamp(time);
                                 double price = chartDrawing.SelectedPoint[0].YValue;
-                                Point location = chartDetail.PixelPointAt(index, price);
-
-                                FXChartDrawingPoint point = new FXChartDrawingPoint(location, index, time, price, text);
-
-                                ((FXChartDrawingText)chartDrawing).UpdatePoint(point);
-
-                                UpdateLineDrawing(chartDrawing);
+
+                                MoveFirstPoint(chartDrawing, chartDetail, time, price);
 
                                 result = true;
                             }
@@ -391,17 +346,10 @@
                                     propValue >= chartDetail.GetChartBound().Bottom)
                                     break;
 
-                                String text = chartDrawing.SelectedPoint[0].ChartIdentifier;
                                 long time = chartDrawing.SelectedPoint[0].Timestamp;
-                                Int32 index = chartDetail.FindXIndexForTimestamp(time);
                                 double price = chartDetail.YValueAt((Int32)propValue);
-                                Point location = chartDetail.PixelPointAt(index, price);
-
-                                FXChartDrawingPoint point = new FXChartDrawingPoint(location, index, time, price, text);
-
-                                ((FXChartDrawingText)chartDrawing).UpdatePoint(point);
-
-                                UpdateLineDrawing(chartDrawing);
+
+                                MoveFirstPoint(chartDrawing, chartDetail, time, price);
 
                                 result = true;
                             }
@@ -463,6 +411,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true for the four order tools. They are picture-type drawings, but unlike a
+        /// plain Picture they also accept OBJPROP_ANCHOR.
+        /// </summary>
+        private static Boolean IsOrderToolDrawing(FXChartDrawing chartDrawing)
+        {
+            return chartDrawing.DrawingTool == DrawingTool.OpenBuyTool ||
+                   chartDrawing.DrawingTool == DrawingTool.OpenSellTool ||
+                   chartDrawing.DrawingTool == DrawingTool.SettleBuyTool ||
+                   chartDrawing.DrawingTool == DrawingTool.SettleSellTool;
+        }
+
+        /// <summary>
+        /// Returns true for every tool whose drawing can be cast to FXChartDrawingPicture: a plain
+        /// Picture and the four order tools.
+        /// </summary>
+        private static Boolean IsPictureDrawing(FXChartDrawing chartDrawing)
+        {
+            return chartDrawing.DrawingTool == DrawingTool.Picture ||
+                   IsOrderToolDrawing(chartDrawing);
+        }
+
+        /// <summary>
+        /// Moves the first point of a picture-type or text drawing to the given time and price,
+        /// then updates the drawing. The caller checks the tool and the pixel bounds beforehand.
+        /// </summary>
+        private void MoveFirstPoint(
+            FXChartDrawing chartDrawing,
+            FXChartDetail chartDetail,
+            long time,
+            double price
+            )
+        {
+            // PixelPointAt rebuilds the pixel location from the bar index and the price, so
+            // location, index, time and price stay consistent.
+            Int32 index = chartDetail.FindXIndexForTimestamp(time);
+            Point location = chartDetail.PixelPointAt(index, price);
+
+            // The text is carried over from the point that is being replaced.
+            String text = chartDrawing.SelectedPoint[0].ChartIdentifier;
+
+            FXChartDrawingPoint point = new FXChartDrawingPoint(location, index, time, price, text);
+
+            // UpdatePoint is called on the concrete drawing class.
+            if (chartDrawing.DrawingTool == DrawingTool.Text)
+            {
+                ((FXChartDrawingText)chartDrawing).UpdatePoint(point);
+            }
+            else
+            {
+                ((FXChartDrawingPicture)chartDrawing).UpdatePoint(point);
+            }
+
+            UpdateLineDrawing(chartDrawing);
+        }
+
         #endregion
     }
 }
